A publishing session can say how many authentication platforms it is linked to, but not which ones. The count also mixes platforms connected directly with those only cross-connected, so a screen that wants to show either group, or offer the platforms still unlinked, has to probe every platform itself. Let callers ask a session for the platforms in a given connection state, in a predictable order. The total count and the existing per-platform answers for foreign id, foreign auth and state must stay exactly as they are, including for incomplete platform entries.

The session already holds everything needed to say which platforms are linked. The connections getter walks every AuthenticationPlatform value, asks getConnectionState about each one and adds to a counter whenever the answer is not NotConnected. At that moment it knows both the platform and its state, and it throws both away. All that leaves the getter is a number, so a caller who needs the names has to write the same loop over again.

The number is also coarse. One platform that is Connected and another that is CrossConnected give 2, and so do two that are both Connected. ConnectedState draws a distinction between those cases, but the only member that looks across all platforms erases it. NotConnected platforms, which a linking screen probably wants to offer, can only be worked out by probing one by one.

The shape I settle on is a public method, getPlatforms, that takes a ConnectedState and returns a list of AuthenticationPlatform values. Taking the state as an argument covers all three questions with one member: what is connected here, what is cross-connected, and what is still free. Three separate properties would repeat the same loop three times. A dictionary from state to list would make callers handle groups they did not ask for.

The count can then rest on the same walk. connections becomes the number of Connected platforms plus the number of CrossConnected ones. Because getConnectionState only ever answers with one of three values, everything that is not NotConnected falls into exactly one of those two groups, so the sum equals today's counter. It costs two passes and two short lists instead of one pass, which I accept for a handful of enum values; in return the total and the lists cannot drift apart.

Underneath, the three per-platform readers share one pattern: check _platforms for the platform name, cast the entry to a dictionary, and convert a single field to a string. Only the key differs, with foreignId, foreignAuth and state. Since the new listing leans on the state reader for every platform, I want that lookup in one place, so I move it into a private readEntry that takes the platform and the key and returns null when there is no entry.

Using null to mean that no entry exists needs care, because getConnectionState now decides on the string rather than on ContainsKey. The values in the entry are typed as object, and Convert.ToString on a null object gives an empty string, not null. An entry whose state is null therefore still comes back as an empty string, passes the null check, fails the comparison with "connected" and ends up CrossConnected, just as it does at present. Testing for null or empty instead would quietly turn that case into NotConnected, so the check has to be against null alone.

Failures on incomplete entries also need to stay where they are. An entry without a foreignId key makes getForeignId throw KeyNotFoundException, yet its state can still be read. I considered parsing every entry into a typed object up front, which would read more neatly, but it would make an absent field fail for callers who never ask for it. Reading one key at a time avoids that. An entry that is not a dictionary still gives a null after the cast and fails on the index, as now.

As a concrete case, take a map where platform A has the state "connected", platform B has the state "other", and no further platform has an entry. Under the present lines connections gives 2, and nothing on the session gives A and B back as a group. Under the new lines connections is 1 plus 1, still 2, while getPlatforms answers with A alone for Connected, B alone for CrossConnected, and all remaining enum values for NotConnected.

A second case is an empty platforms map. The present loop finds no entry, every state is NotConnected and the count is 0. With the new code both lists behind the count are empty and the sum is 0, and asking for NotConnected returns every platform in the enum. getForeignId and getForeignAuth return null for any platform, both before and after.

Order and ownership of the result deserve a plain statement. The list follows Enum.GetValues, so it does not depend on how the server happened to arrange the map. Each call builds a fresh list, so a caller may sort or trim it without touching the session. A name in the map that matches no enum value is ignored by the list, which agrees with the count, since that loop also starts from the enum.

Existing callers are not disturbed. PublishingEngine constructs the session from a parsed dictionary, and it and BootStrap copy userId and auth into Config; none of those members changes. The public readers keep their names, parameters and return types. The summary comment at the top should mention the listing, because it describes what the session answers, and the remark about 2 in the connections getter has to fit the new sum.

A test should pin the mixed map above: the total, each of the three lists and their order. It should also cover an entry whose state is null, expecting CrossConnected and a count of 1, as that is where a careless null check would show. A last case should give one platform an entry with a state but no foreignId, and confirm that listing works while getForeignId still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server session dictionary: the user id, the auth string, and a platforms map keyed by
  * authentication platform name. The per-platform readers look up that map and return null, or
- * NotConnected, when the platform has no entry. connections counts the platforms that have any
- * entry. The constructor expects userId, auth and platforms keys to be present.
+ * NotConnected, when the platform has no entry. getPlatforms lists the platforms that are in one
+ * given state, and connections counts the platforms that have any entry. The constructor expects
+ * userId, auth and platforms keys to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,37 @@
         _platforms = _data["platforms"] as Dictionary<string, object>;
     }
 
-    public string getForeignId(PublishingEngine.AuthenticationPlatform authPlatform)
+    // Reads one field of a platform's entry. Returns null only when the platform has no entry; a
+    // null field value comes back as an empty string, and a missing field throws
+    // KeyNotFoundException.
+    private string readEntry(PublishingEngine.AuthenticationPlatform authPlatform, string key)
     {
         if (_platforms.ContainsKey(authPlatform.ToString()))
         {
-            Dictionary<string, object> auth = _platforms[authPlatform.ToString()] as Dictionary<string, object>;
-            return Convert.ToString(auth["foreignId"]);
+            Dictionary<string, object> entry = _platforms[authPlatform.ToString()] as Dictionary<string, object>;
+            return Convert.ToString(entry[key]);
         }
         return null;
     }
 
+    public string getForeignId(PublishingEngine.AuthenticationPlatform authPlatform)
+    {
+        return readEntry(authPlatform, "foreignId");
+    }
+
     public string getForeignAuth(PublishingEngine.AuthenticationPlatform authPlatform)
     {
-        if (_platforms.ContainsKey(authPlatform.ToString()))
-        {
-            Dictionary<string, object> auth = _platforms[authPlatform.ToString()] as Dictionary<string, object>;
-            return Convert.ToString(auth["foreignAuth"]);
-        }
-        return null;
+        return readEntry(authPlatform, "foreignAuth");
     }
 
     public ConnectedState getConnectionState(PublishingEngine.AuthenticationPlatform authPlatform)
     {
-        if (_platforms.ContainsKey(authPlatform.ToString()))
+        string state = readEntry(authPlatform, "state");
+
+        if (state != null)
         {
-            Dictionary<string, object> auth = _platforms[authPlatform.ToString()] as Dictionary<string, object>;
-
-            // Any state string other than exactly "connected" counts as CrossConnected.
-            string state = Convert.ToString(auth["state"]);
-
+            // Any state string other than exactly "connected" counts as CrossConnected, an empty
+            // one included.
             if (state == "connected")
             {
                 return ConnectedState.Connected;
@@ -71,18 +74,10 @@
     {
         get
         {
-            int c = 0;
-            // Loops over every AuthenticationPlatform value; for example, Connected on one
-            // platform and CrossConnected on another gives 2.
-            foreach (PublishingEngine.AuthenticationPlatform p in Enum.GetValues(typeof(PublishingEngine.AuthenticationPlatform)))
-            {
-                if (getConnectionState(p) != ConnectedState.NotConnected)
-                {
-                    c++;
-                }
-            }
-
-            return c;
+            // Both kinds of connection count; for example, Connected on one platform and
+            // CrossConnected on another gives 2.
+            return getPlatforms(ConnectedState.Connected).Count
+                + getPlatforms(ConnectedState.CrossConnected).Count;
         }
     }
     public string userId
@@ -104,6 +99,23 @@
 
 
 
+    // Lists the platforms that are in the given state, in the order of the AuthenticationPlatform
+    // values. NotConnected lists the platforms that have no entry. Each call builds a new list.
+    public List<PublishingEngine.AuthenticationPlatform> getPlatforms(ConnectedState state)
+    {
+        List<PublishingEngine.AuthenticationPlatform> found = new List<PublishingEngine.AuthenticationPlatform>();
+
+        foreach (PublishingEngine.AuthenticationPlatform p in Enum.GetValues(typeof(PublishingEngine.AuthenticationPlatform)))
+        {
+            if (getConnectionState(p) == state)
+            {
+                found.Add(p);
+            }
+        }
+
+        return found;
+    }
+
     #region enums
 
     public enum ConnectedState
